The five-card risk controller repeats the same few steps by hand in many places. Four tap handlers differ only in their card number and picker. The sound and null-checked animator call are copied into each branch of the result logic. Setting a card view's face and opening it is written out for the dealer card, the chosen card and the full reveal. Adding a slot or changing how a card opens means editing every copy, and the copies can drift. Each step should be stated once, with no change in behaviour, sounds, animations, exceptions or public tap methods.

The controller has three kinds of repetition. All of them come from the same few actions being written out inline wherever they are needed.

The first kind is opening a card view. OpenDealerCard writes a descriptor into `Cards[0].card` and then sets `Cards[0].openCard`. ShowPlayerChoice does the same with the selected index. The reveal loop in ShowFullStepResult does it again for every slot from 1 onward. Each place is two lines: `CardDescriptor.FromIndex` on some value, then `openCard = true`. If opening a card ever needs another step, such as a flip sound or a face reset, three places have to change together.

The second kind is in SetAnimatorState. It has three branches: win-forward, plain win and lose. Each branch plays a sound through `SoundManager.Instance.Play`, checks `animator != null` and calls one animator method. InitScene has the same null check around `animator.ResetState()`. The branching on IsDoubleWin and IsDoubleForward is the only real logic. Everything else is the same sound-then-guarded-animation pattern, repeated.

The third kind is the four public tap handlers. FirstCardTapped, SecondCardTapped, ThirdCardTapped and FouthCardTapped each check canOpenCard, call a numbered picker activation and call makeRequest with the matching number. They differ only in the digit. The tests call these methods directly, and scene wiring probably binds to them by name. So they must stay public and keep their exact names, including the misspelt FouthCardTapped.

I plan four small private helpers for the three kinds. The first helper is OpenCard(slot, cardIndex). It writes the descriptor and opens the view, and the three card sites call it. The second is Animate, taking an `Action<CharacterAnimator>`. It keeps the null check in one place, and InitScene uses it. The third, PlayStepResult, plays a sound and then calls Animate, and each result branch becomes a single call to it. The fourth is PickCard(cardnum, activatePicker). It checks canOpenCard, runs the picker activation and calls makeRequest, and the four handlers each become one line passing their number and their picker call. `Action` comes from System, which is already imported, so no new import is needed.

I considered folding the picker choice into PickCard with a switch on the card number, so the handlers pass only the number. I prefer passing the activation in. The picker has separate Activate1 to Activate4 methods, and a switch would just move the same four-way duplication into a new place. A lambda at each call site keeps the pairing of number and picker method visible where the handler is defined. I also considered merging PickCard into makeRequest. That would mix two jobs. makeRequest currently does not check canOpenCard; it only clears it and logs a mismatch. Keeping it unchanged keeps its comment about clearing the flag accurate.

One detail in PickCard matters. The picker activation has to be passed as a lambda, `() => pickerController.Activate1()`, and not as the method group `pickerController.Activate1`. Building a delegate from a method group reads pickerController when the delegate is created, before PickCard checks canOpenCard. If pickerController were null, a tap while the flag is false would throw, where today it does nothing. The lambda reads pickerController only when it runs, which is after the check. That gives exactly today's behaviour. The same reasoning applies to the animator lambdas: they receive the animator as a parameter and run only after the null check, so a missing animator is still silently skipped.

The order of effects must not change. In the tap path it is: check the flag, activate the picker, send the request. In the result path the sound plays before the animation. PlayStepResult calls Play first and Animate second, so that order holds. The condition order in SetAnimatorState is unchanged. IsDoubleWin is read first, and IsDoubleForward only inside the win branch. The comment about a forward win playing the open sound stays next to the branch it describes and is still true.

Here is an example of a tap. SecondCardTapped is called with canOpenCard true. Today it calls Activate2 and then makeRequest(2), which clears the flag and sends the request for card 2. With PickCard the flag check passes, the lambda calls Activate2 and makeRequest(2) runs, so the calls happen in the same order. A second tap, such as ThirdCardTapped, then finds canOpenCard false. Today it returns without touching the picker, and with the change PickCard returns early in the same way. So the picker for slot 3 is never activated and no second request goes out.

Here is an example of a result. IsDoubleWin and IsDoubleForward are both true, and the animator is assigned. Today the code plays "risk:open" and calls RiskWinForward. With the change, PlayStepResult receives "risk:open" and the forward lambda, plays the sound and then, through Animate, calls RiskWinForward. If the animator is null, both versions play the sound and skip the animation. In a loss, both play "risk:open" and call RiskLoseAnimate.

The reveal loop needs the most care, because of its catch block. That handler builds a diagnostic message naming the first null it finds and throws a NullReferenceException. Moving the per-slot work into OpenCard does not change this. OpenCard is called from inside the try, so any exception from it unwinds into the same catch: a null card view, an out-of-range slot, or an exception from CardDescriptor.FromIndex. Take DoubleCards with five entries and `Cards[3]` unassigned. Today the loop opens slots 1 and 2 and throws on slot 3. The handler then reports "3 card", because `IndexOf(null)` returns 3. With the change, the throw happens one frame deeper in OpenCard on the same slot, and the handler runs in the same state, so the message text is identical.

In ShowPlayerChoice, the comment that the selected index addresses both Cards and DoubleCards is still accurate. The call passes the same index as the slot and as the position in DoubleCards. In OpenDealerCard, the dealer card still goes into slot 0, and canOpenCard is still set after the card opens. PrepareNextStep still calls OpenDealerCard, so the tap gate reopens at the same moment as before. I am typing cardIndex as int. DealerDoubleCard and the DoubleCards entries are both passed straight to FromIndex, and the tests compare a card value against 54, so they are probably ints. If either turns out to have another type, the helper's parameter must follow it.

Tests should pin down the public tap behaviour, which is the part most likely to break. A first tap should activate the matching picker and send one request with the matching card number. Any further tap before the dealer card reopens should do nothing; the tests already check that an unopened slot still shows its back after such a tap. A tap with canOpenCard false and an unassigned pickerController should not throw, which is what the lambda protects. On the result side, each of the three outcomes should play the expected sound and call the expected animator method. The same outcomes with a null animator should still play the sound. The full reveal should set every slot from 1 up to the length of DoubleCards, and a missing card view should still produce the same exception message.

Nothing outside this class needs to change. SlotController checks only the controller's type, the tests use only Cards and the public tap methods, and all of these keep their names and signatures. The new helpers are private, and makeRequest and the overrides other than InitScene keep their current bodies. The result is a class where opening a card, playing a result and handling a tap are each written once.

@@ -23,17 +23,21 @@
     public override void InitScene()
     {
         base.InitScene();
-        if (animator != null)
-            animator.ResetState();
+        Animate(a => a.ResetState());
         Invoke(nameof(OpenDealerCard), 0.5f);
     }
 
     private void OpenDealerCard()
     {
         SoundManager.Instance.Play("risk:open");
-        Cards[0].card = CardDescriptor.FromIndex(GameState.CurrentGame.DealerDoubleCard);
-        Cards[0].openCard = true;
+        OpenCard(0, GameState.CurrentGame.DealerDoubleCard);
         canOpenCard = true;
+    }
+
+    private void OpenCard(int slot, int cardIndex)
+    {
+        Cards[slot].card = CardDescriptor.FromIndex(cardIndex);
+        Cards[slot].openCard = true;
     }
 
     private void ShowPlayerChoice()
@@ -41,8 +45,7 @@
         // The selected index addresses both the Cards array and DoubleCards, so tapped card n (1
         // to 4) shows DoubleCards[n].
         var ind = GameState.CurrentGame.DoubleSelectedCardIndex;
-        Cards[ind].card = CardDescriptor.FromIndex(GameState.CurrentGame.DoubleCards[ind]);
-        Cards[ind].openCard = true;
+        OpenCard(ind, GameState.CurrentGame.DoubleCards[ind]);
     }
 
     private void ShowFullStepResult()
@@ -53,9 +56,7 @@
             // opened.
             for (var i = 1; i < GameState.CurrentGame.DoubleCards.Length; i++)
             {
-                var index = GameState.CurrentGame.DoubleCards[i];
-                Cards[i].card = CardDescriptor.FromIndex(index);
-                Cards[i].openCard = true;
+                OpenCard(i, GameState.CurrentGame.DoubleCards[i]);
             }
         }
         catch
@@ -105,24 +106,26 @@
         {
             // A forward result on a win plays the open sound rather than the win sound.
             if (GameState.CurrentGame.IsDoubleForward)
-            {
-                SoundManager.Instance.Play("risk:open");
-                if (animator != null)
-                    animator.RiskWinForward();
-            }
+                PlayStepResult("risk:open", a => a.RiskWinForward());
             else
-            {
-                SoundManager.Instance.Play("risk:win");
-                if (animator != null)
-                    animator.RiskWinAnimate();
-            }
+                PlayStepResult("risk:win", a => a.RiskWinAnimate());
         }
         else
         {
-            SoundManager.Instance.Play("risk:open");
-            if (animator != null)
-                animator.RiskLoseAnimate();
+            PlayStepResult("risk:open", a => a.RiskLoseAnimate());
         }
+    }
+
+    private void PlayStepResult(string sound, Action<CharacterAnimator> animate)
+    {
+        SoundManager.Instance.Play(sound);
+        Animate(animate);
+    }
+
+    private void Animate(Action<CharacterAnimator> animate)
+    {
+        if (animator != null)
+            animate(animator);
     }
 
     protected override float ShowStepResult()
@@ -152,38 +155,31 @@
 
     public void FirstCardTapped()
     {
-        if (canOpenCard)
-        {
-            pickerController.Activate1();
-            makeRequest(1);
-        }
+        PickCard(1, () => pickerController.Activate1());
     }
 
     public void SecondCardTapped()
     {
-        if (canOpenCard)
-        {
-            pickerController.Activate2();
-            makeRequest(2);
-        }
+        PickCard(2, () => pickerController.Activate2());
     }
 
     public void ThirdCardTapped()
     {
-        if (canOpenCard)
-        {
-            pickerController.Activate3();
-            makeRequest(3);
-        }
+        PickCard(3, () => pickerController.Activate3());
     }
 
     public void FouthCardTapped()
     {
-        if (canOpenCard)
-        {
-            pickerController.Activate4();
-            makeRequest(4);
-        }
+        PickCard(4, () => pickerController.Activate4());
+    }
+
+    private void PickCard(int cardnum, Action activatePicker)
+    {
+        // Ignored while a request is pending; makeRequest clears canOpenCard.
+        if (!canOpenCard)
+            return;
+        activatePicker();
+        makeRequest(cardnum);
     }
 
     protected override void ResetState()
